In the automatic import dialog, OK comes on for any selected index except -1. An index past the end of the file list, or any index while the list is empty or missing, still enables it, and replacing the list never revisits the decision. The user can then confirm a choice that matches no file.

OK should be on only while the index points at an entry in the current list, and should follow whenever the index or the list is set, coming on as well as going off. While the choice is unusable, bound views should be able to show a short reason.

The OK state is decided in one place today, the SelectedIndex setter, and the only test there is whether the value equals -1. Every other integer turns IsOKBtnEnable on. The comment beside it admits as much, giving 5 with three files as an index that still enables OK. So the button really reports that somebody stored something other than -1, which is weaker than what the user takes it to mean, namely that there is a file to import.

The second half of the cause is in FilesData. Its setter stores the new list and raises its own notification, and that is all. An index that was fine for the old list keeps OK on after a shorter or empty list replaces it. Checking the range only when the index is set would therefore fix half the problem, because whether an index is valid depends on two values and either can change last.

This matters because of what follows OK. The import widget's view model fills the list, sorts it by date, sets SelectedIndex to 0 and imports from SelectedFileData.FilePath. If OK is on with no matching entry, SelectedFileData is probably null by then, and the user gets a null reference failure instead of a disabled button.

One option is to throw ArgumentOutOfRangeException from the SelectedIndex setter. I decide against it. The property is made for binding, and a bound list control may write an index while its items are being swapped, so a passing mismatch would become an exception in the middle of a view update. Storing the value as before and leaving OK off is gentler, and anyone reading SelectedIndex still gets back exactly what was set. Clamping a bad index to the nearest entry is worse still, since it would silently choose a file nobody picked.

Switching a button off without saying why is a poor form of error handling, so I want the reason available too. I add a read-only SelectionError that returns null when the index points at an entry and otherwise one of three sentences: there are no files, no file is selected, or the index lies outside a list of a given size. It is computed from the list and the index on each read rather than stored, so it cannot drift from them. The OK state is then simply whether that reason is null, which keeps the rule in a single place. Both setters go through a small private method, UpdateOKState, that assigns IsOKBtnEnable and announces the reason.

Take a list of three files and SelectedIndex set to 5. Under the present lines 5 is not -1, so OK goes on. Under the new lines 5 is not below the count of 3, so SelectionError reads "The selected index 5 is outside the list of 3 file(s). Select a file from the list." and OK is off. With the same list and SelectedIndex 0, both versions turn OK on, so the widget's normal path ends in the same state as now.

Now take three files with index 2 selected and replace the list with one holding a single file. At present OK stays on, because nothing looks at it again. Afterwards the FilesData setter finds that 2 is outside a list of 1 and turns OK off. If the list becomes empty or null, the no-files sentence takes precedence over the other two, since asking the user to select something would be useless advice there.

Re-evaluating in both directions has one visible consequence. An index nobody has set yet probably still reads 0, so assigning a non-empty list can turn OK on before SelectedIndex is set explicitly. I accept that, because an index of 0 does point at the first entry, and it also makes the order of the two assignments irrelevant. Only turning OK off in the FilesData setter would leave the button dead for a caller that sets the index first and the files second.

Notification order deserves care. SelectedIndex announces the button state before the index, and I keep that order, with the reason announced in between. FilesData follows the same pattern: button, reason, then the list. If a view reacts to the list notification by writing -1 back, that goes through the SelectedIndex setter and is judged against the new list, so the final state is still right. Files added to or removed from the same List instance in place raise nothing and are not picked up until one of the setters runs.

Tests should pin down the boundaries: with three files, indexes 0 and 2 enable OK, while -1, -2, 3 and 5 do not. They should also cover null and empty lists, a shrinking list, both assignment orders, and the match between a null reason and an enabled button after each assignment. The comments that describe the -1 rule have to be rewritten with it, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the file entries offered for automatic import, the chosen entry, its index and whether the
  * OK button is enabled, raising PropertyChanged on each change so bound views refresh. The
- * selected index drives the OK state: setting SelectedIndex to -1 turns it off and any other value
- * turns it on.
+ * selected index and the file list drive the OK state together: whenever either is set, OK is turned
+ * on if SelectedIndex points at an entry of FilesData and off if it does not. SelectionError gives
+ * the reason for a choice that cannot be imported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             set
             {
                 filesData = value;
+                // The index kept from the previous list may point at nothing in the new one, or may
+                // have gained an entry to point at, so OK is worked out again. As with
+                // SelectedIndex, listeners see the button state change first.
+                UpdateOKState();
                 OnPropertyChanged("FilesData"); 
             }
         }
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Index of the chosen entry in FilesData; -1 means nothing is chosen.
+        /// Index of the chosen entry in FilesData; -1 means nothing is chosen. An index outside
+        /// FilesData is stored as given, but leaves OK disabled and is explained by SelectionError.
         /// </summary>
         public int SelectedIndex
         {
@@ -67,16 +73,43 @@
             set
             {
                 selectedIndex = value;
-                // Only -1 disables OK; any other value enables it, with no range check against
-                // FilesData (for example, 5 with three files still enables OK).
-                if (selectedIndex == -1)
-                    IsOKBtnEnable = false;
-                else
-                    IsOKBtnEnable = true;
+                // Only an index of an existing entry enables OK; -1, any other negative value and
+                // anything past the end of FilesData (for example, 5 with three files) disable it.
+                UpdateOKState();
                 // IsOKBtnEnable has already raised its own notification, so listeners see the
                 // button state change before the index change.
                 OnPropertyChanged("SelectedIndex");
             }
+        }
+
+        /// <summary>
+        /// Why the current choice cannot be imported, worded for display to the user, or null when
+        /// SelectedIndex points at an entry of FilesData.
+        /// </summary>
+        public string SelectionError
+        {
+            get
+            {
+                if (filesData == null || filesData.Count == 0)
+                    return "There are no files to import.";
+                if (selectedIndex == -1)
+                    return "No file is selected. Select a file from the list.";
+                if (selectedIndex < 0 || selectedIndex >= filesData.Count)
+                    return string.Format(
+                        "The selected index {0} is outside the list of {1} file(s). Select a file from the list.",
+                        selectedIndex, filesData.Count);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK when the current choice can be imported and disables it otherwise.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            IsOKBtnEnable = SelectionError == null;
+            // SelectionError is computed and has no setter, so its change is announced here.
+            OnPropertyChanged("SelectionError");
         }
 
         public bool IsOKBtnEnable
